The drag handling in UIPointDragCard is harder to follow than it needs to be: the target position is built through placeholder values that are never used, and the corner push-out repeats its assignments for ties. Make it easier to read, with the card moving exactly as today.

The target calculation in OnDrag opens with three vectors set to zero. tempMove is never read in this stretch and nothing suggests it has a purpose, while move and movePtn are overwritten before their zeros matter. movePtn is then assigned the card's current local position, and the next statement replaces that with anchor plus offset. A reader could easily think the current position feeds into the target, when the comment beside it says the opposite. The length of the pointer delta is also spelled out as the absolute value of a distance from a rebuilt copy of the vector to zero, which is just its magnitude and can never be negative.

Further down, the overshoot comparison has three branches, and the tie branch repeats both assignments from the other two. The rule underneath is simple: clamp z when the x overshoot is at least as large, clamp x when the y overshoot is at least as large. Two independent tests with inclusive bounds say that directly, and a tie satisfies both. I could fold the tie into one side with a plain else, but a tied target would then be clamped on one axis only, which changes where the card lands. Because two adjacent ifs can look like a forgotten else, a short comment should state that a tie is meant to pass both.

Take a pointer delta of (80, 0) with mMoveModulus at 20. The present lines give a unit vector times the square root of 1600, so (40, 0), and move becomes (40, 0, 0) times m_CardMoveMultiple. Using magnitude gives the same. A zero delta normalizes to zero and leaves the target on the anchor both ways. For the corner, xOffset 0.1 and yOffset 0.03 set only z, before and after; 0.03 and 0.1 set only x; 0.1 and 0.1 set both.

The anchor choice stays the same, only phrased without the negation: the end anchor when mIsCardBack is true, otherwise the start anchor. Callers use RevealCard, HideCard and onClick, none of which this touches. A test should pin the three overshoot cases, the exact tie above all, since it is the one most easily lost, along with a drag from each anchor.

@@ -158,18 +158,12 @@
             {
                 Vector2 nowMoveDelta = mouseLocalPoint - mMoucePtn;
 
-                Vector3 movePtn = Vector3.zero;
-                Vector3 tempMove = Vector3.zero;
-                Vector3 move = Vector3.zero;
-
-                nowMoveDelta = nowMoveDelta.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(nowMoveDelta.x, nowMoveDelta.y), Vector2.zero)) * mMoveModulus);
-                move = new Vector3(nowMoveDelta.x, 0, nowMoveDelta.y) * m_CardMoveMultiple;
-
-                movePtn = mCardGo.transform.localPosition;
+                nowMoveDelta = nowMoveDelta.normalized * Mathf.Sqrt(nowMoveDelta.magnitude * mMoveModulus);
+                Vector3 move = new Vector3(nowMoveDelta.x, 0, nowMoveDelta.y) * m_CardMoveMultiple;
 
                 // The target is the anchor plus the eased offset, recomputed from the anchor on
                 // every drag rather than added to the current position.
-                movePtn = !mIsCardBack ? m_CardStartTf.localPosition + move : m_CardEndTf.localPosition + move;
+                Vector3 movePtn = (mIsCardBack ? m_CardEndTf.localPosition : m_CardStartTf.localPosition) + move;
 
                 movePtn.x = Mathf.Clamp(movePtn.x, _fHandMinPstX, _fHandMaxPstX);
                 movePtn.z = Mathf.Clamp(movePtn.z, _fHandMinPstY, _fHandMaxPstY);
@@ -195,18 +189,14 @@
                             float xOffset = _fHandLimitLeftPstX - movePtn.x;
                             float yOffset = movePtn.z - _fHandLimitUpPstY;
 
-                            if (xOffset > yOffset)
+                            // Equal overshoots pass both checks, so both axes are clamped.
+                            if (xOffset >= yOffset)
                             {
                                 movePtn.z = _fHandLimitUpPstY;
                             }
-                            else if(xOffset < yOffset)
+                            if (xOffset <= yOffset)
                             {
                                 movePtn.x = _fHandLimitLeftPstX;
-                            }
-                            else
-                            {
-                                movePtn.x = _fHandLimitLeftPstX;
-                                movePtn.z = _fHandLimitUpPstY;
                             }
                         }
 
